The mover on a spline only ever changes speed instantly. Stopping freezes it mid-motion, resuming throws it back to full speed, a new segment speed takes hold within one frame, and ping-pong bounces off each end at full speed. For a vehicle this looks like a jolt.

Let designers set, separately, how quickly the mover gains speed and how quickly it loses it. With a rate of losing speed set, it should also slow into the ends of the path. Objects that set neither must move exactly as they do today, including when stopped and resumed.

Each frame Update either returns at once because stopMovement is set, or takes a fresh value from GetCurrentSpeed, negates it when reverse is set, and adds it to pathPosition after scaling by speedMultipler and the frame time. Nothing carries over from one frame to the next except the position and the direction. The speed has no memory, so every change in it is a step.

That shows in four places. A stop leaves Update before any movement is computed, so the mover freezes where it is. A resume brings the full segment speed back in the next frame. A change from one segment speed to another happens in a single frame. And ping-pong flips reverse as soon as the position passes an end, so the sign of the speed changes while its size stays the same.

These are all one problem, so I want one cure: remember the actual speed between frames and let it approach the wanted speed at a limited rate. The playerSpeed field already exists and holds the signed speed, but it is overwritten every frame. Making it the remembered value avoids a second field that means nearly the same thing. Its initial value has to become zero instead of one, because a mover that has not moved yet is at rest.

I considered easing only inside StopMovement and ResumeMovement, for example by ramping speedMultipler down and up. That would leave the segment steps and the ping-pong bounce alone, and it would compete with subclasses, since the existing comment says speedMultipler is there for them to scale movement. The multiplier therefore stays a plain factor applied on top of the eased speed. A subclass that changes it abruptly still gets an abrupt change, which is what it asks for.

Gaining and losing speed get separate rates, because a vehicle usually brakes harder than it pulls away. Both are in the units of the existing speeds per second, and zero means at once. Taking zero as the default is what protects existing scenes: a component saved without these values loads them as zero. With both at zero the step function returns the target speed unchanged, so the arithmetic on pathPosition is the same as now.

Deciding which rate applies takes a little care, because the speed is signed. Slowing means either that the target is smaller in size than the present speed or that it points the other way. When it points the other way, the speed is first brought to zero at the braking rate, and only then does the gaining rate take over. Without that rule a mover turning round would use one rate for both halves.

The ends of the path need more than a rate limit. If braking began only on arrival, the mover would already be against the clamp. The target speed therefore has to be capped by what can still be shed over the remaining distance, which is the square root of twice the deceleration times that distance. The position advances by speed times speedMultipler, so the multiplier belongs in the formula too: dividing the distance by its size makes the cap right for scaled movers. A multiplier of zero has to skip the calculation, since the mover is not moving anyway.

Take a concrete stop: position 5 on a path whose pathTime is 10, speed 4, multiplier 1, frames of 0.5 seconds. Under the present lines the position stays at 5 from the next Update on. With a deceleration of 2, the speed becomes 3, 2, 1 and 0, and the position goes through 6.5, 7.5 and 8, where it stays. With a deceleration of zero, the first step gives zero and Update returns before touching the position or the tween, exactly as it does now.

For the ends, take pathTime 10, speed 2, position 9.9 and a frame of 0.15 seconds. Today the position reaches 10.2, reverse is set, the clamp gives 10, and the next such frame moves it to 9.7. With both rates at zero the new calculation yields the same values. With a deceleration of 2, the cap falls to 2 when one unit remains and to 1 when a quarter of a unit remains, so the mover arrives slowly. With an acceleration of 2, the first frame back has a speed of only -0.3 and ends at 9.955.

Slowing into an end brings a trap. The present test flips direction only when the position is strictly beyond pathTime or strictly below zero. A braking mover can land exactly on the end, where the cap is zero, and would then wait there forever. On a long path it can also get so close that the next step is lost in float precision. When a deceleration is set, being approximately at the end therefore has to count as arrival. I keep the strict comparison otherwise, since a looser one would shift the turn by a frame for existing objects that hit the end exactly.

The clamp also has to use up the speed. If a mover runs into an end with some speed left, the remembered value must drop to zero, or the way back would begin by shedding speed against the wall. I reset it only when the clamp really changes the position. Resetting whenever the position equals an end would be wrong: a very gentle start can leave the position unchanged for a few frames while the speed builds up, and it would never get away.

The stop check in Update has to move after the speed step and ask for both conditions, a requested stop and a speed of zero. While a stop is requested, the target speed is zero without consulting the path, so a stopped component still does not query the spline. StopMovement and ResumeMovement keep their signatures and only set the flag. What they promise does change once the rates are set, so both deserve a comment, and so does the summary at the top.

HudActions, PausePlayerVehicle, StopOrStartPlayerVehicle and TutorialJungle all call these two methods, and they keep an immediate halt until someone sets a deceleration on the object. TransportFollowPath calls the base Update, so it gains the easing as well. It still has to be checked that it declares no field of its own with the name of either new setting, because Unity does not accept the same serialized name twice in one hierarchy.

Tests should first pin the default: with both rates at zero, the positions frame by frame match plain speed times time, a stop holds the position from the next Update, and ping-pong turns where it does now. Then come the eased cases: the speed falls in equal steps after a stop, a stop followed by a resume before rest continues from the remaining speed, and a ping-pong mover with a deceleration always leaves the end again. A multiplier other than one is worth a case too, since the braking distance depends on it.

@@ -3,7 +3,8 @@
  * instead of letting the tween play on its own. The speed comes from speedCurve evaluated at the
  * fractional segment if the curve has keys; otherwise it comes from per-segment records, with
  * defaultSpeed as the fallback. Ping-pong reverses direction at either end, and StopMovement and
- * ResumeMovement pause and resume the movement.
+ * ResumeMovement pause and resume the movement. acceleration and deceleration limit how quickly the
+ * speed may change, including at stops and path ends; at zero every change is immediate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,19 @@
 	public bool pingPong = false;
 	public float defaultSpeed = 1.0f;
 
-    private float playerSpeed = 1.0f;
+    /// <summary>
+    /// Speed gained per second, in the units of defaultSpeed; zero gains it at once. For example,
+    /// 2 takes the mover from rest to speed 4 in 2 seconds.
+    /// </summary>
+    public float acceleration = 0f;
+    /// <summary>
+    /// Speed lost per second, in the same units; zero loses it at once. When set, the mover also
+    /// slows down ahead of the path ends.
+    /// </summary>
+    public float deceleration = 0f;
+
+    // Signed speed carried from frame to frame, before speedMultipler; negative on the way back.
+    private float playerSpeed = 0f;
     protected float speedMultipler = 1.0f;
 
 
@@ -102,14 +115,12 @@
 	// Update is called once per frame
 	protected virtual void Update()
 	{
-        if (stopMovement) {
+		playerSpeed = StepSpeed(playerSpeed, GetTargetSpeed());
+
+        // A stop takes hold once the speed is used up, which is at once without a deceleration.
+        if (stopMovement && playerSpeed == 0f) {
             return;
         }
-		playerSpeed = GetCurrentSpeed();
-
-        if (reverse) {
-            playerSpeed = -playerSpeed;
-        } 
 
 		// speedMultipler is protected so subclasses can scale movement without changing the
 		// segment speeds.
@@ -118,20 +129,87 @@
         {
             // Direction flips once the position overshoots an end, and the clamp below pins it
             // there. For example, a position of 10.2 with pathTime 10 sets reverse and is clamped
-            // to 10, and the next frames move it back toward 0.
-            if (!reverse && pathPosition > pathTime)
+            // to 10, and the next frames move it back toward 0. A mover that brakes for the end
+            // may never overshoot it, so for that one arriving is enough.
+            if (!reverse && (pathPosition > pathTime || HasBrakedTo(pathTime)))
             {
                 reverse = true;
             }
-            if (reverse && pathPosition < 0) {
+            if (reverse && (pathPosition < 0 || HasBrakedTo(0f))) {
                 reverse = false;
             }
         }
-        // Without pingPong, the clamp holds the mover at whichever end it reached.
-        pathPosition = Mathf.Clamp(pathPosition, 0, pathTime);
+        // Without pingPong, the clamp holds the mover at whichever end it reached. Running into
+        // an end uses up the speed, so the way back starts from rest.
+        float clampedPosition = Mathf.Clamp(pathPosition, 0, pathTime);
+        if (clampedPosition != pathPosition)
+        {
+            playerSpeed = 0f;
+        }
+        pathPosition = clampedPosition;
 
 		tween.goTo(pathPosition);
 	}
+
+    /// <summary>
+    /// Signed speed to head for this frame: zero while stopped, otherwise the segment speed. With a
+    /// deceleration it is capped so that the mover can come to rest at the end ahead of it.
+    /// </summary>
+    private float GetTargetSpeed()
+    {
+        if (stopMovement)
+        {
+            return 0f;
+        }
+
+        float speed = GetCurrentSpeed();
+        if (reverse)
+        {
+            speed = -speed;
+        }
+
+        float scale = Mathf.Abs(speedMultipler);
+        if (deceleration <= 0f || scale == 0f)
+        {
+            return speed;
+        }
+
+        // Braking from speed v covers v * v * scale / (2 * deceleration) of pathPosition. For
+        // example, with 1 left, a deceleration of 2 and a scale of 1, the cap is 2.
+        bool towardEnd = speed * speedMultipler > 0f;
+        float remaining = Mathf.Max(towardEnd ? pathTime - pathPosition : pathPosition, 0f);
+        float brakingSpeed = Mathf.Sqrt(2f * deceleration * remaining / scale);
+        return Mathf.Clamp(speed, -brakingSpeed, brakingSpeed);
+    }
+
+    /// <summary>
+    /// Moves the current speed toward the target by at most one frame's worth of deceleration or
+    /// acceleration. A change of direction first slows to zero.
+    /// </summary>
+    private float StepSpeed(float current, float target)
+    {
+        bool turning = current * target < 0f;
+        if (turning || Mathf.Abs(target) < Mathf.Abs(current))
+        {
+            float slowTarget = turning ? 0f : target;
+            if (deceleration > 0f)
+            {
+                return Mathf.MoveTowards(current, slowTarget, deceleration * Time.deltaTime);
+            }
+            current = slowTarget;
+        }
+
+        if (acceleration > 0f)
+        {
+            return Mathf.MoveTowards(current, target, acceleration * Time.deltaTime);
+        }
+        return target;
+    }
+
+    private bool HasBrakedTo(float pathEnd)
+    {
+        return deceleration > 0f && Mathf.Approximately(pathPosition, pathEnd);
+    }
 
     private float GetCurrentSpeed()
     {
@@ -154,11 +232,17 @@
         return speed;
     }
 
+    /// <summary>
+    /// Halts the mover, at once or, with a deceleration set, after it has slowed down.
+    /// </summary>
     public void StopMovement()
     {
         stopMovement = true;
     }
 
+    /// <summary>
+    /// Lets the mover go on from the speed it still has, gaining speed at the acceleration if set.
+    /// </summary>
     public void ResumeMovement()
     {
         stopMovement = false;
